Set-piece takers drift out of step with the squad. When a profile names a free-kick, corner or penalty taker whose player is not in the roster, the saved list gets an empty entry, and it stays empty even if that player joins later. The lists for the current match also keep pointing at the old squad after a profile is loaded again.

All six lists should hold only players who are in the team once a profile is loaded. A named taker who arrives later should take his saved place, and match takers should carry over to the reloaded squad.

The present code fills FreeKickList, CornerList and PenaltyList in three near-identical loops. Each loop walks the ids from the profile's roles and adds whatever TeamList.Find returns. Find returns null when nobody in the roster has that id, and the null goes straight into the list. The comment above the loops admits this, so it is known behaviour, but nothing there protects a reader of the list from it.

The second half of the problem is timing. UpdateFromKickerList can add a player to the team after the profile has been read, and its branch for a new player ends with TeamList.Add. It never looks at the taker lists. If the profile has named that player as a taker, the hole he left stays a hole until another full profile load, even though the team now has everything needed to fill it.

The third part concerns the CurrentMatch lists. InitFromProfile clears TeamList and registers new players from the profile, so a reload replaces the objects in the roster. The block that refills the saved lists does not touch CurrentMatchFreeKickList, CurrentMatchCornerList or CurrentMatchPenaltyList. Anything in them from before the reload is therefore a Player who is no longer in TeamList, and updates sent to the new object probably never reach the old one.

This matters because the lists are really used. The match record code picks left and right takers from the CurrentMatch lists and copies the penalty list into its order, and the protocol code builds the roles it sends from the same three. A null or a stale player there either breaks the consumer or makes it act on old values.

Take a concrete profile whose free_kick_kicker_ids are 7, 12 and 9, with 12 absent from the kickers. Today FreeKickList becomes player 7, null, player 9, and when 12 later comes through UpdateFromKickerList the list is unchanged. With the new code the list is 7, 9 after loading, with 12 remembered as missing. When 12 arrives, the search for an earlier id finds 7 at index 0, so he is inserted at index 1 and the list reads 7, 12, 9.

Simply skipping the nulls would be the smallest remedy, but it throws away information. The order of ids reads as an order of preference, and once 12 is skipped there is no record that he belongs between 7 and 9. So I keep, for each role, the ids in profile order plus the subset that had no player. That is a small nested TakerOrder holding two integer lists, created in Init next to the lists it serves.

I also consider rebuilding the saved lists from the ids whenever a new player is added. That is simpler to write but wrong, because the lists are public and other code changes them. GameState removes a departing player from all three saved lists, for instance. A rebuild would discard any such change to the order, whereas inserting one player into the list as it stands leaves every other entry where it is.

The insertion position has to cope with a list that has changed since loading. I walk back from the arriving player's place in the saved order and put him directly behind the nearest earlier taker who is still in the list, or at the front if there is none. In the example, if 7 has been removed before 12 arrives, the list holds only 9 and the result is 12, 9. If both 7 and 12 are missing, they may arrive in either order and the list still ends as 7, 12, 9.

An id leaves the missing list as soon as it is used. This is deliberate: a player who has already had his place and was then removed should not return as a taker merely because an update creates him again. Only ids that have never matched a player since the last profile load are eligible. Loading another profile clears both integer lists and starts afresh, and an update that arrives before any profile finds nothing missing and does nothing.

For the match lists, the alternative is to keep the existing Player objects across a reload and update them in place. It is tempting, but it changes how players are registered for local notifications and what any other holder of those objects sees, which I would have to check well beyond this class. Mapping the three lists onto the new roster by PlayerId is contained. An entry whose id is in the new roster is swapped for the new object, in the same order, and an entry whose player has left is dropped.

Two details of that mapping need care. The lists are typed as Footballer, so an entry that is not a Player has no id I can match on, and I leave such an entry as it is while dropping nulls. I also refill the same list object rather than assigning a new one, so code that holds a reference to a CurrentMatch list keeps a valid one. If some caller has pointed a match list at the saved list itself, the mapping finds the same new players again and changes nothing.

What a caller notices is that a saved list can now be shorter than the profile's list of ids, and that it can gain an entry during UpdateFromKickerList. Code that reads the lists by a fixed index may have relied on the null to hold a slot, so the screens that edit takers still have to be checked for that. The public fields keep their names and types, and the ids are still read in the order the profile gives them.

I keep the loops over the profile's id collections in InitFromProfile, each filling its own order, and hand the rest to one shared method. The lookup and the decision about a missing id then live in a single place. The comments that describe null entries and the rebuilt roster also have to follow, since the first becomes false and the second leaves out what happens to the match takers.

A test should pin down the 7, 12, 9 case after loading and again after 12 arrives, plus the variant where 7 is removed in between. It should load two profiles in a row with takers already in a CurrentMatch list, and check that each surviving entry is the very object found in TeamList and that a departed player is gone. Finally, it should remove a taker who was matched at load time, let an update create him again, and confirm that he does not come back into the saved list.

@@ -2,7 +2,9 @@
  * Holds the user's own club: its players, kit, tactic, set-piece taker lists and stamina-refresh
  * count. Init must run first, since it creates the kit, tactic and lists that InitFromProfile and
  * the tactic properties write into. InitFromProfile rebuilds everything from a server profile, and
- * UpdateFromKickerList later merges player updates in by id. The remaining methods read team-wide
+ * UpdateFromKickerList later merges player updates in by id. Both keep the set-piece taker lists in
+ * step with the roster: a taker named by the profile who joins later gets his saved place, and the
+ * current match lists follow the rebuilt roster. The remaining methods read team-wide
  * stamina and regeneration values and the price of the next stamina refresh.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
         public List<Footballer> CurrentMatchCornerList;
         public List<Footballer> CurrentMatchPenaltyList;
         
+        // The profile's taker order for each role. It lets a player who joins the roster after the
+        // profile was read take the place he was given there.
+        protected TakerOrder _freeKickOrder;
+        protected TakerOrder _cornerOrder;
+        protected TakerOrder _penaltyOrder;
+        
         /// <summary>
         /// Default squad size, used until InitFromProfile replaces it with the club base building's
         /// limit.
@@ -61,6 +69,10 @@
             CurrentMatchFreeKickList = new List<Footballer>();
             CurrentMatchCornerList   = new List<Footballer>();
             CurrentMatchPenaltyList  = new List<Footballer>();
+
+            _freeKickOrder = new TakerOrder();
+            _cornerOrder   = new TakerOrder();
+            _penaltyOrder  = new TakerOrder();
         }
         
         public string RealName
@@ -89,8 +101,9 @@
         
         public void InitFromProfile(DetailedProfile detailed)
         {
-            // The roster is rebuilt from scratch, so players missing from the profile are dropped,
-            // and each new player is registered for local notifications.
+            // The roster is rebuilt from scratch with new Player objects, so players missing from
+            // the profile are dropped, and each new player is registered for local notifications.
+            // The current match takers are moved over to the new objects further down.
             TeamList.Clear();
             foreach (Kicker kicker in detailed.kickers)
             {
@@ -115,25 +128,33 @@
             _tactic.TacklingStyle = (TacklingStyle)detailed.strategy.tackling_style;
 
             
-            // The taker lists follow the profile's id order, and an id with no matching player
-            // adds a null entry.
-            this.FreeKickList.Clear();
+            // The taker lists follow the profile's id order. An id with no matching player is left
+            // out of the list and remembered, so that he can take his place when he arrives.
+            _freeKickOrder.Ids.Clear();
             foreach (int playerID in detailed.club_info.roles.free_kick_kicker_ids)
             {
-                this.FreeKickList.Add(this.TeamList.Find((Player p) => p.PlayerId == playerID));
-            }
-
-            this.CornerList.Clear();
+                _freeKickOrder.Ids.Add(playerID);
+            }
+            FillTakers(this.FreeKickList, _freeKickOrder);
+
+            _cornerOrder.Ids.Clear();
             foreach (int playerID in detailed.club_info.roles.corner_kicker_ids)
             {
-                this.CornerList.Add(this.TeamList.Find((Player p) => p.PlayerId == playerID));
-            }
-
-            this.PenaltyList.Clear();
+                _cornerOrder.Ids.Add(playerID);
+            }
+            FillTakers(this.CornerList, _cornerOrder);
+
+            _penaltyOrder.Ids.Clear();
             foreach (int playerID in detailed.club_info.roles.penalty_kicker_ids)
             {
-                this.PenaltyList.Add(this.TeamList.Find((Player p) => p.PlayerId == playerID));
-            }
+                _penaltyOrder.Ids.Add(playerID);
+            }
+            FillTakers(this.PenaltyList, _penaltyOrder);
+
+            // The current match lists still hold players of the previous roster.
+            RebindMatchTakers(this.CurrentMatchFreeKickList);
+            RebindMatchTakers(this.CurrentMatchCornerList);
+            RebindMatchTakers(this.CurrentMatchPenaltyList);
             
             // Uses the first building of type BASE, so the lookup must return at least one.
             var baseLevel = Globals.Instance.FindBuildingsWithType(eBuildingType.BASE)[0] as ClubBase;
@@ -156,12 +177,98 @@
                     LocalNotificationController.Instance.Register(player);
                     player.KitInfo = _kit;
                     TeamList.Add(player);
+
+                    // The profile may have named him as a taker before he was in the roster.
+                    AddArrivedTaker(FreeKickList, _freeKickOrder, player);
+                    AddArrivedTaker(CornerList, _cornerOrder, player);
+                    AddArrivedTaker(PenaltyList, _penaltyOrder, player);
                 }
                 else
                 {
                     player.UpdateFromKicker(tempKicker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Taker ids of one role in the profile's order, and those of them that have not matched
+        /// any player since the profile was read.
+        /// </summary>
+        protected class TakerOrder
+        {
+            public readonly List<int> Ids = new List<int>();
+            public readonly List<int> Missing = new List<int>();
+        }
+
+        protected void FillTakers(List<Footballer> takers, TakerOrder order)
+        {
+            takers.Clear();
+            order.Missing.Clear();
+            foreach (int playerID in order.Ids)
+            {
+                int id = playerID;
+                Player player = TeamList.Find((Player p) => p.PlayerId == id);
+                if (player == null)
+                {
+                    order.Missing.Add(id);
+                }
+                else
+                {
+                    takers.Add(player);
+                }
+            }
+        }
+
+        protected void AddArrivedTaker(List<Footballer> takers, TakerOrder order, Player player)
+        {
+            // An id is used up here, so a taker who is removed later does not come back by himself.
+            if (order.Missing.RemoveAll(id => id == player.PlayerId) == 0)
+            {
+                return;
+            }
+
+            // The list may have changed since the profile was read, so the player goes right behind
+            // the nearest earlier taker who is still in it, or to the front if there is none.
+            int position = 0;
+            int rank = order.Ids.FindIndex(id => id == player.PlayerId);
+            for (int i = rank - 1; i >= 0; i--)
+            {
+                int earlierId = order.Ids[i];
+                int found = takers.FindIndex(t => t is Player && ((Player)t).PlayerId == earlierId);
+                if (found >= 0)
+                {
+                    position = found + 1;
+                    break;
+                }
+            }
+
+            takers.Insert(position, player);
+        }
+
+        protected void RebindMatchTakers(List<Footballer> takers)
+        {
+            // Swaps each player for the one with the same id in the current roster and drops those
+            // who have left. The list object itself is kept, since others may hold it.
+            List<Footballer> current = new List<Footballer>();
+            foreach (Footballer taker in takers)
+            {
+                Player previous = taker as Player;
+                if (previous != null)
+                {
+                    Player player = TeamList.Find((Player p) => p.PlayerId == previous.PlayerId);
+                    if (player != null)
+                    {
+                        current.Add(player);
+                    }
+                }
+                else if (taker != null)
+                {
+                    current.Add(taker);
+                }
+            }
+
+            takers.Clear();
+            takers.AddRange(current);
         }
 
         public void InitTacticFromRoster(XmlNode info)
